Nothing stops two actions from holding the same key combination, and then one press matches both. A key bind has no way to give up just the clashing combination: the caller has to work out which of its two slots holds it and empty that by hand. A bind should be able to release a given combination, keep its other one, and report whether it gave anything up. Matching of key presses must stay as it is.

A record holds two combinations, and IsMatch answers one question about them: does this press equal either one, modifiers included. That is enough to discover that another action already holds a combination, but the answer is a single bool that joins both slots with an or. A caller who wants to free the combination still doesn't know whether Key1 or Key2 carries it, and has to repeat the four-part comparison to find out. The key bind list item writes the captured ctrl, alt and shift straight into the chosen slot of its own item, so the clash is easy to create.

I want the record to do the releasing itself, since it owns both slots and the rule for when they are equal. The method takes the same four values as IsMatch, so a caller can pass on the press it has just captured. Calling Reset on the other action instead would be wrong, because it throws away the player's custom bindings, and may even bring back the very combination being freed. I also prefer this to a method that compares two whole records: IsMatch can already reveal a clash for a captured press, and what is missing is the step after that.

To keep one rule for equality, I split the comparison inside IsMatch into one small private test per slot and use both tests in the two methods. Take a record with Alt1 true, Key1 B and a plain Tab in Key2. IsMatch with no modifiers and Tab gives true today and still does. Releasing that same press sets Key2 to Keys.None, returns true and leaves Alt+B working. Releasing Ctrl+Tab returns false and touches nothing, because the modifiers have to be equal.

There are a few edge cases. If both slots hold the same combination, both must be emptied, otherwise the action would still react to the press. Keys.None needs its own check in the new method: an empty slot with clear flags equals an empty press, so without the check it would report a release that never happened. The modifier flags are cleared together with the key, so that no stray Alt stays behind in an empty slot. When the first slot is emptied I do not move the second one up, because a player who set the second slot should find it where it was.

The saved properties keep their names and meaning, and a method adds nothing to the JSON. The comment at the top of the file should mention the new ability. The key bind window still has to call it for the other actions when a combination is assigned; that is separate work. Tests should pin down release from each slot, from both at once, a modifier mismatch, Keys.None, and that the surviving combination still matches afterwards.

@@ -4,7 +4,8 @@
  * out by arithmetic on the enum's order for the belt slot and spell key runs, and from a fixed
  * table for the other actions. IsMatch compares a press with both combinations, modifiers
  * included, so the same key with different modifiers can drive different actions. Set Action
- * before calling Reset, because Reset reads it to choose the defaults.
+ * before calling Reset, because Reset reads it to choose the defaults. Release takes one
+ * combination away from an action and keeps its other one, for when another action is to have it.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -138,8 +139,40 @@
 
         // The modifiers must be equal, not merely present. With the defaults, plain F1 triggers
         // Spell Key 1 but Ctrl+F1 triggers only Spell Key 13.
-        return (Key1 == key && Control1 == ctrl && Alt1 == alt && Shift1 == shift) ||
-               (Key2 == key && Control2 == ctrl && Alt2 == alt && Shift2 == shift);
+        return IsFirst(ctrl, alt, shift, key) || IsSecond(ctrl, alt, shift, key);
+    }
+
+    private bool IsFirst(bool ctrl, bool alt, bool shift, Keys key) =>
+        Key1 == key && Control1 == ctrl && Alt1 == alt && Shift1 == shift;
+
+    private bool IsSecond(bool ctrl, bool alt, bool shift, Keys key) =>
+        Key2 == key && Control2 == ctrl && Alt2 == alt && Shift2 == shift;
+
+    /// <summary>
+    /// Empties the combination that equals the given key and exact modifier state, and keeps the
+    /// other one in its slot. If both are equal to it, both are emptied. True when anything was.
+    /// </summary>
+    public bool Release(bool ctrl, bool alt, bool shift, Keys key)
+    {
+        // An empty slot has nothing to give up, so it must not be reported as released.
+        if (key == Keys.None) return false;
+
+        bool first = IsFirst(ctrl, alt, shift, key);
+        bool second = IsSecond(ctrl, alt, shift, key);
+
+        if (first)
+        {
+            Control1 = Alt1 = Shift1 = false;
+            Key1 = Keys.None;
+        }
+
+        if (second)
+        {
+            Control2 = Alt2 = Shift2 = false;
+            Key2 = Keys.None;
+        }
+
+        return first || second;
     }
 
     /// <summary>
